The loading footer can only ever look busy. Once built, its indicator spins for as long as the footer is on screen, and the class offers no way to say that the search has ended. A page that reaches the last result must replace the footer or leave a spinner running that promises more. Let the owner of a footer tell it that loading is over, either with a closing message of its choice, centred and without the spinner, or with nothing shown and no space taken. It must also be able to go back to loading. Newly created footers must look as they do today.

The footer is built entirely inside its constructor. The indicator gets IsRunning = true and IsVisible = true, the label gets its text, and every view involved is a local variable. When the constructor returns, nothing in the class can reach those views any more, so the busy look is permanent. The comment above the indicator says as much: IsRunning is set once and nothing clears it.

That matters because this control announces more results, and results run out. Pages assign a new instance to List.Footer, or a view model assigns one to a Footer property, passing null, nothing or "CarregandoHistorico". When the last page of data arrives, the owner has no operation to call on the object it holds. It can throw the footer away, or dig through Children, which would tie it to the nesting of the stacks.

I want two public operations. MostrarConclusao ends loading and takes an optional resource key, and MostrarCarregando goes back to the busy look. The key follows the constructor's convention: it goes through FormatHelper.GetString, and only null is special. Here null means that there is nothing to say, so the content disappears. I do not choose a default closing text, because that would need a resource key I would have to make up; the caller supplies one that exists.

A single settable boolean is the obvious alternative, but it cannot carry the closing message, and a second property for the text would let the two be set in an order that briefly shows the wrong pair. A bindable property would suit a view model, yet the footers are created in code, so methods are enough. They touch views, so they have to be called on the main thread like any other change to the interface.

Stopping the spinner is not just a matter of clearing two flags. The row comment explains that the indicator and the label block split the spare width, which keeps the pair near the middle. With the indicator invisible, the layout skips it and the label block receives all the spare width, and since it is StartAndExpand the message would jump to the left edge. So the label block has to become CenterAndExpand in the finished state. Its left padding of 5 exists only to separate the text from the indicator, so it goes to zero, otherwise the message would sit slightly off centre.

These four values belong together, so one private method, AplicarIndicador, sets them from a boolean. I also let the constructor finish by calling MostrarCarregando, rather than keeping the loading values in the initializers and repeating them in the method. That way the initial look and the restored look cannot drift apart. The call must come last, after all the fields are assigned and the stack has been added. The values are the ones the initializers hold now: running, visible, StartAndExpand and a padding of 5, 0, 0, 0.

For the empty outcome I hide the outer stack instead of the footer itself. That stack carries the 10 units above and below the row, so hiding only the row would leave a blank white band. The footer has Spacing = 0 and this one child, so with the child invisible it should ask for no height. It also leaves the footer's own IsVisible free for its owner, who may already be using it. How promptly a list remeasures its footer probably varies by platform, so that deserves a look on a device.

Take new WeldeliaFooterMaisResultados("CarregandoHistorico"). Today it shows the text for that key beside a running indicator, and stays so. With the new code it starts identically. After MostrarConclusao(null) the indicator's IsRunning is false and the stack's IsVisible is false. After MostrarCarregando the stack is visible again, the indicator runs, and the label holds the text for "CarregandoHistorico", because the constructor keeps the resolved string in textoCarregando.

Now take a footer built with null, which resolves "BuscandoInformacoes", and call MostrarConclusao with some key the app defines. The label changes to that key's text, the indicator disappears and the message is centred. The row may become lower, since the indicator requests a height of 35 and the text alone probably needs less; I accept that for a closing line. An empty string is looked up as given, just as in the constructor. The lookup comes before any view changes, so if it were to throw, the footer would still be in its previous state.

A test should pin the state after construction, after each form of MostrarConclusao and after returning to loading, checking the indicator flags, the label text, the alignment and padding of the label block, and the outer stack's visibility. The sequence worth covering most is finishing with a message, then finishing with null, then loading again, because it shows that no leftover from an earlier state survives. The constructor's signature stays the same, so existing creations compile and look as before. The comments on the indicator and on the row need rewording, since both describe the busy look as the only one.

@@ -2,7 +2,8 @@
  * Builds a loading footer: a running activity indicator beside a bold localized message, both
  * colored from FormatHelper.Style.Colors. The constructor resolves the text, puts the indicator
  * and label in a horizontal row, wraps that row in a vertically padded stack and adds it as this
- * layout's only child.
+ * layout's only child. MostrarConclusao later ends the loading look, with or without a closing
+ * message, and MostrarCarregando brings it back.
  */
 using System.Text;
 
@@ -14,6 +15,12 @@
 {
     public class WeldeliaFooterMaisResultados : StackLayout
     {
+        private readonly ActivityIndicator ativiActivityIndicator;
+        private readonly Label labelBuscando;
+        private readonly StackLayout stackLabelBuscando;
+        private readonly StackLayout stack;
+        private readonly string textoCarregando;
+
         /// <summary>
         /// tag is a resource key passed to FormatHelper.GetString. Only null selects
         /// "BuscandoInformacoes", so an empty string is looked up as given.
@@ -23,12 +30,9 @@
             this.BackgroundColor = Color.White;
             this.Spacing = 0;
 
-            // IsRunning is set once and nothing in this class clears it, so the indicator spins
-            // for as long as the footer is shown.
-            ActivityIndicator ativiActivityIndicator = new ActivityIndicator
+            // IsRunning and IsVisible are set by AplicarIndicador.
+            ativiActivityIndicator = new ActivityIndicator
             {
-                IsRunning = true,
-                IsVisible = true,
                 HeightRequest = 35,
                 WidthRequest = 35,
                 Color = FormatHelper.Style.Colors.LoadPersonalizado,
@@ -36,27 +40,27 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
 
-            Label labelBuscando = new Label
+            textoCarregando = (tag == null ? FormatHelper.GetString("BuscandoInformacoes") : FormatHelper.GetString(tag));
+
+            labelBuscando = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = FormatHelper.Style.Colors.TextoTitulo,
-                Text = (tag == null ? FormatHelper.GetString("BuscandoInformacoes") : FormatHelper.GetString(tag)),
             };
 
-            StackLayout stackLabelBuscando = new StackLayout
+            // HorizontalOptions and Padding are set by AplicarIndicador.
+            stackLabelBuscando = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5, 0, 0, 0),
                 Children = {
                     labelBuscando,
                 },
             };
 
-            // Both children of this row use an AndExpand option, so the row's spare width is split
+            // While loading, both children use an AndExpand option, so the row's spare width is split
             // between them. The indicator sits at the end of its share and the label block at the
             // start of its share, which keeps the pair together near the row's middle.
             StackLayout stackActivity = new StackLayout
@@ -72,7 +76,7 @@
             };
 
             // The outer stack adds 10 units above and below the row.
-            StackLayout stack = new StackLayout
+            stack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -84,6 +88,43 @@
             };
 
             this.Children.Add(stack);
+
+            MostrarCarregando();
+        }
+
+        /// <summary>
+        /// Shows the running indicator beside the message chosen at construction.
+        /// </summary>
+        public void MostrarCarregando()
+        {
+            labelBuscando.Text = textoCarregando;
+            AplicarIndicador(true);
+            stack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Stops the indicator. tag is the resource key of a closing message, shown centered on its
+        /// own; null hides the whole content, so the footer takes no space.
+        /// </summary>
+        public void MostrarConclusao(string tag = null)
+        {
+            if (tag != null)
+            {
+                labelBuscando.Text = FormatHelper.GetString(tag);
+            }
+
+            AplicarIndicador(false);
+            stack.IsVisible = (tag != null);
+        }
+
+        // Without the indicator the label block gets all the spare width, so it is centered there
+        // and drops the padding that separates it from the indicator.
+        private void AplicarIndicador(bool visivel)
+        {
+            ativiActivityIndicator.IsRunning = visivel;
+            ativiActivityIndicator.IsVisible = visivel;
+            stackLabelBuscando.HorizontalOptions = (visivel ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand);
+            stackLabelBuscando.Padding = (visivel ? new Thickness(5, 0, 0, 0) : new Thickness(0));
         }
     }
 }
